A cash sales row keeps its collections as four sets of loose properties: cash, cheque, credit card and IBG. Code that shows or posts them must pick each amount, account code, reference, remark and issuing bank number by hand, and the names do not line up between sets. Let callers ask the row which channels carry a non-zero amount, and read any of those five details for a given channel. Cash has no reference or issuing bank, so those should come back as null. Reject unknown channels. Existing properties, validation rules and mapped columns must stay as they are.

The row is described at its top as a flat property bag with no methods, and that is the cause of the awkwardness. A collection channel is a real thing in this data, with an amount, an account code, a remark and usually a reference and an issuing bank number, but the class has no way to name one. The channel exists only as a fragment inside property names, so any code that wants to treat the four alike has to spell out four separate blocks.

The fragments are not even consistent. The credit card amount is decCollCreditCardAmt, while its reference is varCollCCRef and its account code is intCollCCAccCodeID. The cheque amount is decCollChequeAmt, while its reference is varCollChqRef. Someone who copies the cash block and adjusts it for the next channel has to remember which spelling belongs to which group. A slip such as pairing the cheque amount with the credit card account code compiles without complaint, because both account codes are Int64.

What I want is one place where that mapping is written down, next to the properties it maps. I introduce a small enum, CollChannel, with Cash, Cheque, CreditCard and IBG, and one lookup per kind of detail: GetCollAmt, GetCollAccCodeID, GetCollRef, GetCollRemark and GetCollIssuingBankNo. A sixth method, GetUsedCollChannels, answers the question that normally comes first, namely which channels are worth looking at on this row.

The obvious alternative is to gather each channel into its own object with five properties and hang four of those on the row. I reject it because the flat names are probably what a mapper or serializer binds to, and moving them would alter the shape of the data. A read-only wrapper object built on demand would avoid that, but it adds a second type to keep in step for little gain over direct lookups.

Another option is computed properties instead of methods, for example a property listing the used channels. On a class like this that is risky: a public property is something a mapper may try to treat as a column and a serializer may write out, so it would need extra attributes to keep it out. Methods are left alone by both, so the set of mapped and serialized members does not move. That decides it for me, even though it means the header can no longer claim that there are no methods.

I nest the enum inside the class rather than putting it directly in the namespace. The channels it lists are those of this row, and a name as general as CollChannel could well clash with something else in a models namespace. Callers write vwActiveSal_CashSalesTbl.CollChannel, which is long, but it says exactly whose channels they are.

Cash is the uneven case, having neither a reference nor an issuing bank number. I return null for both rather than an empty string and zero. The bank number properties are plain Int64, so a zero may simply be what an unfilled cheque or credit card row holds, and returning zero for cash would blur "this channel has no such field" into "this field is not filled in". That is why GetCollIssuingBankNo returns Int64? while GetCollAccCodeID, which has a value for all four channels, returns Int64. The remark lookup needs no such exception, since varCollCashRemark exists.

For deciding whether a channel is used, I test that the amount differs from zero, not that it is greater than zero. Nothing on decCollIBGAmt or decCollCreditCardAmt restricts the sign, as they carry only Required, so a negative amount can be held, perhaps for a reversal. Dropping such a channel from the list would hide money from whoever walks it. The amounts are non-nullable decimals, so there is no null case to settle.

Take a row with decCollCashAmt 50, decCollCreditCardAmt 30, the other two amounts 0, varCollCCRef "A17" and intCollCCIssuingBankNo 4. Today a caller learns which channels matter only by comparing all four amounts itself, then reads the matching credit card properties by name. With the lookups, GetUsedCollChannels gives Cash and CreditCard in that order. GetCollAmt for CreditCard gives 30, GetCollRef gives "A17" and GetCollIssuingBankNo gives 4. For Cash the amount is 50, and both the reference and the bank number are null.

Now take a row whose only non-zero amount is decCollChequeAmt at -20. The list holds just Cheque, and its amount comes back as -20, untouched. A row where all four amounts are 0 gives an empty list, not null, so a loop over it runs zero times and needs no guard in front. Each call builds a fresh list from the current amounts, so a caller that alters the list does not affect the row, and a caller that alters an amount afterwards has to ask again.

An enum parameter can carry a number that matches no member, for instance through a cast from a stored integer. Casting 9 to CollChannel and passing it to any of the five lookups throws ArgumentOutOfRangeException naming the channel argument. Returning null or zero there would be worse, because null already has a meaning for cash and zero is an ordinary amount. I pass the parameter name as a plain string, which asks nothing of the language version the project builds with.

The enum order follows Cash, Cheque, CreditCard, IBG, and GetUsedCollChannels walks the enum values, so the result order is fixed by the declaration and not by amount. Because it goes through GetCollAmt, the amount mapping is stated once. If a fifth channel were ever declared without a case in GetCollAmt, the walk would throw on the first call instead of silently leaving the channel out, which is the failure I would rather have.

The surrounding changes are small. The list type needs System.Collections.Generic, and the opening comment has to describe the lookups in place of the claim about having no methods. I leave every attribute alone, so validation gives the same outcome for the same row. I also do not compare the collected amounts with any total: that would be a business rule, and whether a partial collection is legitimate still has to be checked with whoever owns the process.

A test should give all the channel properties distinct values and check every lookup against every channel, since swapping two of them is the mistake this work exists to prevent. It should also pin the two nulls for cash, the empty list for zero amounts, a negative amount counting as used, the order of the list, and the exception for an undefined channel. A check that the type's public properties are unchanged would guard the reason for choosing methods.

@@ -1,5 +1,7 @@
 /*
- * Holds one cash sales header row as a flat property bag with no methods. Its properties form
+ * Holds one cash sales header row as a flat property bag, plus lookup methods that read the
+ * collection details by CollChannel. The lookups are methods, not properties, so that mappers
+ * and serializers do not take them for columns. Its properties form
  * groups that are read together: address and contact strings, and collection channels. Each
  * channel has an amount and an account code, and the credit card, cheque and IBG channels also
  * have a reference, a remark and an issuing bank number. There are also CR and DR account code
@@ -7,6 +9,7 @@
  * validator or an attribute-aware mapper such as Entity Framework processes the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +17,17 @@
 {
     public class vwActiveSal_CashSalesTbl
     {
+        /// <summary>
+        /// The collection channels of a cash sale, used to pick a channel in the GetColl lookups.
+        /// </summary>
+        public enum CollChannel
+        {
+            Cash,
+            Cheque,
+            CreditCard,
+            IBG
+        }
+
         public int BitIsDelete { get; set; }
         /// <summary>
         /// These three amounts are unannotated decimal?, so null is a valid state distinct from 0,
@@ -65,6 +79,20 @@
         [MaxLength(100)]
         [Required]
         public string varCollIBGRef { get; set; }
+        /// <summary>
+        /// Reference of the given channel; null for cash, which has no reference property.
+        /// </summary>
+        public string GetCollRef(CollChannel channel)
+        {
+            switch (channel)
+            {
+                case CollChannel.Cash: return null;
+                case CollChannel.Cheque: return varCollChqRef;
+                case CollChannel.CreditCard: return varCollCCRef;
+                case CollChannel.IBG: return varCollIBGRef;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
         [MaxLength(100)]
         [Required]
         public string varContactNo { get; set; }
@@ -83,6 +111,20 @@
         [MaxLength(300)]
         [Required]
         public string varCollIBGRemark { get; set; }
+        /// <summary>
+        /// Remark of the given channel; all four channels have one.
+        /// </summary>
+        public string GetCollRemark(CollChannel channel)
+        {
+            switch (channel)
+            {
+                case CollChannel.Cash: return varCollCashRemark;
+                case CollChannel.Cheque: return varCollChqRemark;
+                case CollChannel.CreditCard: return varCollCCRemark;
+                case CollChannel.IBG: return varCollIBGRemark;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
         /// <summary>
         /// varTrxNo allows 300 characters, while varRefNo above allows 100.
         /// </summary>
@@ -122,6 +164,34 @@
         public decimal decCollCreditCardAmt { get; set; }
         [Required]
         public decimal decCollIBGAmt { get; set; }
+        /// <summary>
+        /// Amount collected through the given channel.
+        /// </summary>
+        public decimal GetCollAmt(CollChannel channel)
+        {
+            switch (channel)
+            {
+                case CollChannel.Cash: return decCollCashAmt;
+                case CollChannel.Cheque: return decCollChequeAmt;
+                case CollChannel.CreditCard: return decCollCreditCardAmt;
+                case CollChannel.IBG: return decCollIBGAmt;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
+        /// Channels whose amount is not 0, in CollChannel order. Negative amounts count as used;
+        /// the list is empty, never null, when all four amounts are 0.
+        /// </summary>
+        public IList<CollChannel> GetUsedCollChannels()
+        {
+            var used = new List<CollChannel>();
+            foreach (CollChannel channel in Enum.GetValues(typeof(CollChannel)))
+            {
+                if (GetCollAmt(channel) != 0)
+                    used.Add(channel);
+            }
+            return used;
+        }
         [Required]
         public decimal decCurrRate { get; set; }
         [Required]
@@ -168,6 +238,34 @@
         public Int64 intCollIBGAccCodeID { get; set; }
         [Required]
         public Int64 intCollIBGIssuingBankNo { get; set; }
+        /// <summary>
+        /// Account code of the given channel; all four channels have one.
+        /// </summary>
+        public Int64 GetCollAccCodeID(CollChannel channel)
+        {
+            switch (channel)
+            {
+                case CollChannel.Cash: return intCollCashAccCodeID;
+                case CollChannel.Cheque: return intCollChqAccCodeID;
+                case CollChannel.CreditCard: return intCollCCAccCodeID;
+                case CollChannel.IBG: return intCollIBGAccCodeID;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
+        /// Issuing bank number of the given channel; null for cash, which has no such property.
+        /// </summary>
+        public Int64? GetCollIssuingBankNo(CollChannel channel)
+        {
+            switch (channel)
+            {
+                case CollChannel.Cash: return null;
+                case CollChannel.Cheque: return intCollChqIssuingBankNo;
+                case CollChannel.CreditCard: return intCollCCIssuingBankNo;
+                case CollChannel.IBG: return intCollIBGIssuingBankNo;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
         [Required]
         public Int64 intCountryID { get; set; }
         /// <summary>
